Post-validation can forbid single values but not ranges. A field that takes 0 to 100 except 40 up to 60 has to be spelled out as several allowed intervals, and even that falls short, because an interval includes either both of its ends or neither.

Let a rule list ranges that never pass, winning over anything allowed, and let each end of an interval be included or left out separately. A forbidden range with no ends set forbids nothing. One whose end does not convert to a new data type is discarded. Existing rules, calls and saved forms must keep working.

The rule has three lists today: Values, ValuesExcluded and Intervals. Two of them describe what is allowed and one describes what is forbidden, and the forbidden one only takes single values. There is no counterpart to Intervals on the forbidding side, so a continuous range of decimals or dates cannot be excluded at all, and a range of integers has to be listed number by number.

The workaround is to turn the exclusion inside out and describe the allowed remainder as several intervals. That runs into the second gap. ValueInterval has a single IncludeBounds flag, and Contains ends with a test that either accepts both ends or requires both comparisons to be non-zero. An allowed range that includes 0 but stops short of 40 cannot be written as one interval. The two gaps belong together, because a hole in a range nearly always needs one end in and the other out.

Take an interval from 0 to 100 under the present lines. With IncludeBounds true, the value 100 gives max equal to 0, neither comparison is above 0, and the flag lets it through. With IncludeBounds false, the value 0 gives min equal to 0, so the last line returns false. There is no setting under which 0 is inside and 100 is outside.

I add IntervalsExcluded beside Intervals, using the same ValueIntervalCollection type, the same content serialization and the same kind of description attribute. Reusing the collection means that whoever knows how to fill Intervals already knows how to fill this one. The alternative is a flag on ValueInterval saying that it forbids instead of allows, but then Intervals.Count would no longer mean that something is allowed. The shortcut that passes everything when Values and Intervals are both empty would have to count by kind.

The position of the new check matters. It has to run before that shortcut, otherwise a rule made of nothing but forbidden ranges would accept every value. It also has to run before the loop over Values, so that a forbidden range wins even over a value listed explicitly. A match sets Strings.Errors.ForbiddenValue, which already says what has happened and needs no new text; single excluded values probably report the same one.

With 0 to 100 allowed and a forbidden range from 40 to 60 whose lower end is included and whose upper end is not, the value 40 compares equal to an included lower bound and below the upper one, so it is rejected. The value 60 compares equal to an upper bound that is left out, so the forbidden range does not contain it, and the allowed interval then accepts it. Today both 40 and 60 pass, because the range from 0 to 100 is all that the rule can say.

For the ends themselves I give ValueInterval the properties IncludeLowerBound and IncludeUpperBound, both true by default, and a constructor that takes the two flags. IncludeBounds stays as a view over them: it reads true when both are included, and setting it sets both. Callers construct intervals with two values and one flag, and the three-argument constructor still assigns IncludeBounds, so those calls compile and mean what they do now.

Contains becomes two separate blocks, one for each bound that is set. A value below the lower bound is outside, and a value equal to it is outside only when that end is left out; the upper block mirrors this. For intervals whose two flags agree, this gives the same answers as the present expression, because a null bound is still skipped and a zero comparison still depends on the flag. The negated comparison and the two variables initialised to 1 are no longer needed, which also makes the method easier to read.

Designer serialization needs care. If IncludeBounds kept its DefaultValue attribute, an interval with only one end included would save both IncludeBounds as false and the one flag that is false, and reading that back would leave both ends out. A DefaultValue attribute also takes precedence over a ShouldSerialize method in the component model, so the attribute has to go. In its place each state is saved through at most one property: nothing when both ends are in, IncludeBounds when both are out, and the single flag when only one is out. The order of the assignments then cannot matter, and the two states that exist today are saved exactly as before. The small Reset methods give the property grid back the reset that the attribute used to provide.

An allowed interval without any bounds contains everything, which is harmless on the allowing side. On the forbidding side the same interval would reject every value, and a freshly added ValueInterval has exactly that shape until its bounds are filled in. I therefore let the check skip a forbidden interval that has neither bound, through an internal HasBounds property, and say so in the description of the collection. A forbidden interval with one bound stays meaningful: everything from 60 upwards, for instance, is a reasonable thing to forbid.

A change of data type raises a similar question. ApplyDataType assigns the result of ConvertOne straight back to each bound, and its comment says that what does not convert is dropped, so a bound that fails becomes null and its side becomes open. For an allowed interval that is the present behaviour and I leave it alone. For a forbidden interval, losing a bound would silently forbid far more than was asked. With a lower bound of 40 and an upper bound of "x", a switch to int would turn the range into everything from 40 upwards.

So I move the conversion into a helper that reports whether a bound was lost, and remove a forbidden interval as a whole when that happens. The loop over IntervalsExcluded runs backwards because it removes entries as it goes. The early return during initialization still comes before either loop, so bounds set at that stage remain as they are, just like the other parts of the rule. A bound that was null from the start does not count as lost, so open-ended forbidden ranges survive the switch.

The remaining places follow from the new list. Reset has to clear it, or a rule returned to its defaults would still reject values, and a ShouldSerialize method keeps an empty list from being saved. The comment on Values claims that with no values and no intervals every value passes, which has to become every value that is not excluded. The summaries of PostValidation and ValueInterval also speak only of allowed intervals, so they change too.

Tests should pin down both ends of an interval in all four combinations of the flags, and that setting IncludeBounds moves both flags. They should cover a forbidden range alone, a forbidden range overlapping an allowed interval and an explicitly listed value, an unbounded forbidden interval that rejects nothing, and Reset. For ApplyDataType, a forbidden range of "40" to "60" should become integers, while one with an inconvertible bound should disappear. A check through TypeDescriptor that a half-open interval marks only one of the three flags for saving would guard the serialization.

@@ -10,8 +10,8 @@
 namespace C1.Win.Input.Validation
 {
 	/// <summary>
-	/// The rule the parsed value must pass: allowed values and intervals, excluded values, whether DBNull is
-	/// allowed, or the Validating event.
+	/// The rule the parsed value must pass: allowed values and intervals, excluded values and intervals, whether
+	/// DBNull is allowed, or the Validating event.
 	/// </summary>
 	[TypeConverter(typeof(GenericExpandableConverter))]
 	public class PostValidation
@@ -39,7 +39,8 @@
 		public bool AllowDbNull { get; set; } = true;
 
 		/// <summary>
-		/// Gets or sets the allowed values. With no values and no intervals every value passes.
+		/// Gets or sets the allowed values. With no values and no intervals every value passes that is not
+		/// excluded.
 		/// </summary>
 		[C1Description("PostValidation.Values", "The values that pass validation.")]
 		public object[] Values { get; set; } = new object[0];
@@ -58,6 +59,14 @@
 		public ValueIntervalCollection Intervals { get; } = new ValueIntervalCollection();
 
 		/// <summary>
+		/// Gets the intervals of values that never pass, even when they are allowed by <see cref="Values"/> or
+		/// <see cref="Intervals"/>. An interval with neither bound set excludes nothing.
+		/// </summary>
+		[C1Description("PostValidation.IntervalsExcluded", "The intervals of values excluded from the allowed ones.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public ValueIntervalCollection IntervalsExcluded { get; } = new ValueIntervalCollection();
+
+		/// <summary>
 		/// Gets or sets the message of a failed validation.
 		/// </summary>
 		[C1Description("PostValidation.ErrorMessage", "Error message shown when the value is rejected.")]
@@ -67,6 +76,7 @@
 		private bool ShouldSerializeValues() { return Values.Length > 0; }
 		private bool ShouldSerializeValuesExcluded() { return ValuesExcluded.Length > 0; }
 		private bool ShouldSerializeIntervals() { return Intervals.Count > 0; }
+		private bool ShouldSerializeIntervalsExcluded() { return IntervalsExcluded.Count > 0; }
 
 		/// <summary>
 		/// Occurs when <see cref="Validation"/> is PostValidatingEvent and a value is to be validated.
@@ -88,6 +98,7 @@
 			Values = new object[0];
 			ValuesExcluded = new object[0];
 			Intervals.Clear();
+			IntervalsExcluded.Clear();
 			ErrorMessage = string.Empty;
 		}
 
@@ -98,6 +109,8 @@
 
 		/// <summary>
 		/// Converts the values and bounds to the owner's new data type; those that do not convert are dropped.
+		/// An excluded interval is dropped as a whole when it loses a bound, as it would exclude more than was
+		/// asked for.
 		/// While the owner initializes, they are kept as they are set.
 		/// </summary>
 		internal void ApplyDataType(Type dataType, bool initialization)
@@ -110,10 +123,28 @@
 			Values = ConvertAll(Values);
 			ValuesExcluded = ConvertAll(ValuesExcluded);
 			foreach (ValueInterval interval in Intervals)
-			{
-				interval.LowerValue = ConvertOne(interval.LowerValue);
-				interval.UpperValue = ConvertOne(interval.UpperValue);
-			}
+				ConvertBounds(interval);
+			for (int i = IntervalsExcluded.Count - 1; i >= 0; i--)
+			{
+				if (!ConvertBounds(IntervalsExcluded[i]))
+					IntervalsExcluded.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Converts the bounds of an interval; a bound that does not convert leaves its side open.
+		/// </summary>
+		/// <param name="interval">The interval.</param>
+		/// <returns>False when a bound that was set got lost.</returns>
+		private bool ConvertBounds(ValueInterval interval)
+		{
+			object lower = ConvertOne(interval.LowerValue);
+			object upper = ConvertOne(interval.UpperValue);
+			bool kept = (lower != null || interval.LowerValue == null)
+				&& (upper != null || interval.UpperValue == null);
+			interval.LowerValue = lower;
+			interval.UpperValue = upper;
+			return kept;
 		}
 
 		private object ConvertOne(object value)
@@ -169,6 +200,14 @@
 					return false;
 				}
 			}
+			foreach (ValueInterval interval in IntervalsExcluded)
+			{
+				if (interval.HasBounds && interval.Contains(value, this))
+				{
+					message = Strings.Errors.ForbiddenValue;
+					return false;
+				}
+			}
 			if (Values.Length == 0 && Intervals.Count == 0)
 				return true;
 			foreach (object v in Values)
@@ -201,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// An interval of allowed values; a null bound leaves that side open.
+	/// An interval of allowed or excluded values; a null bound leaves that side open. Each bound is included or
+	/// left out on its own.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ValueInterval
@@ -223,23 +263,78 @@
 			IncludeBounds = includeBounds;
 		}
 
+		/// <summary>
+		/// Creates an interval between two values, with each bound included or left out.
+		/// </summary>
+		public ValueInterval(object lowerValue, object upperValue, bool includeLowerBound, bool includeUpperBound)
+		{
+			LowerValue = lowerValue;
+			UpperValue = upperValue;
+			IncludeLowerBound = includeLowerBound;
+			IncludeUpperBound = includeUpperBound;
+		}
+
 		/// <summary>Gets or sets the lower bound, null for none.</summary>
 		public object LowerValue { get; set; }
 
 		/// <summary>Gets or sets the upper bound, null for none.</summary>
 		public object UpperValue { get; set; }
 
-		/// <summary>Gets or sets whether values equal to a bound are inside.</summary>
-		[DefaultValue(true)]
-		public bool IncludeBounds { get; set; } = true;
-
+		/// <summary>
+		/// Gets or sets whether values equal to a bound are inside. It is true when both bounds are included;
+		/// setting it changes both.
+		/// </summary>
+		public bool IncludeBounds
+		{
+			get { return IncludeLowerBound && IncludeUpperBound; }
+			set
+			{
+				IncludeLowerBound = value;
+				IncludeUpperBound = value;
+			}
+		}
+
+		/// <summary>Gets or sets whether a value equal to the lower bound is inside.</summary>
+		public bool IncludeLowerBound { get; set; } = true;
+
+		/// <summary>Gets or sets whether a value equal to the upper bound is inside.</summary>
+		public bool IncludeUpperBound { get; set; } = true;
+
+		// Every state is saved through one property at most, so the order of the saved assignments does not matter.
+		private bool ShouldSerializeIncludeBounds() { return !IncludeLowerBound && !IncludeUpperBound; }
+		private bool ShouldSerializeIncludeLowerBound() { return !IncludeLowerBound && IncludeUpperBound; }
+		private bool ShouldSerializeIncludeUpperBound() { return IncludeLowerBound && !IncludeUpperBound; }
+
+		private void ResetIncludeBounds() { IncludeBounds = true; }
+		private void ResetIncludeLowerBound() { IncludeLowerBound = true; }
+		private void ResetIncludeUpperBound() { IncludeUpperBound = true; }
+
+		/// <summary>
+		/// Gets whether the interval is limited on at least one side.
+		/// </summary>
+		internal bool HasBounds
+		{
+			get { return LowerValue != null || UpperValue != null; }
+		}
+
+		/// <summary>
+		/// Returns whether a value lies inside the interval.
+		/// </summary>
 		internal bool Contains(object value, PostValidation owner)
 		{
-			int min = 1, max = 1;
-			if (LowerValue != null && (min = -owner.Compare(value, LowerValue)) > 0
-				|| UpperValue != null && (max = owner.Compare(value, UpperValue)) > 0)
-				return false;
-			return IncludeBounds || min != 0 && max != 0;
+			if (LowerValue != null)
+			{
+				int lower = owner.Compare(value, LowerValue);
+				if (lower < 0 || lower == 0 && !IncludeLowerBound)
+					return false;
+			}
+			if (UpperValue != null)
+			{
+				int upper = owner.Compare(value, UpperValue);
+				if (upper > 0 || upper == 0 && !IncludeUpperBound)
+					return false;
+			}
+			return true;
 		}
 	}
 
